The game mode help menu lists six items, but the panel at the bottom only ever shows the key bindings. A player has to open each entry to find out what it covers, and nothing says that the last item returns to the help menu rather than to the title screen. While the cursor rests on an item, the panel should also show a one-line description of that item above the usual key guide. The key guide text itself and what each item opens should stay exactly as they are today.

Today the scene builds a single `KeyInfoPanel` from a fixed string of two lines. The first line covers cursor movement with `KeyManager.MenuUp` and `KeyManager.MenuDown`. The second covers `KeyManager.OK` for confirm and `KeyManager.Cancel` for back. `DrawWait` calls the base menu drawing and then draws that one panel on top. The panel never depends on which item is selected, so the only hint about an entry is its short label in `MenuItemTexts`. The label "戻る" in particular does not say where it leads, and `CloseScene` shows that it goes to `HelpMenuScene(1)`.

What I want is a description that follows the cursor. The simplest tool for showing it is the panel type the scene already uses. `KeyInfoMessagePanel` takes a string with `\n` line breaks and has a parameterless `Draw`. If I prepend one description line to the existing key guide, I get a panel per item without touching any drawing API I have not seen used here. The other option would be a separate `DxString` for the description. I only see `DxString` built with text and a size, and I don't know its drawing or positioning calls, so I would be guessing at layout. Reusing the panel keeps the description and the key guide together in one box.

To do this, the key guide string moves into a static `KeyInfoText`, so that both the plain panel and the per-item panels share exactly the same wording. Next to it goes a static array `MenuItemDescriptions` with six entries in the same order as `MenuItemTexts`. I phrase the descriptions around what the help page does, such as "スコアアタックのルールを確認します" and, for the last item, "ヘルプメニューに戻ります". That way they state nothing about game rules that this scene does not know. The constructor fills a readonly `KeyInfoPanels` array, with one panel per description, each holding the description, a line break and then `KeyInfoText`. Field initializers run before the base constructor, and the statics are ready before any instance exists, so building the array in the constructor body after `MenuTitleText.StringColor` is set has no ordering problem.

In `DrawWait`, the base drawing still comes first so the panel stays on top. After that, the scene picks `KeyInfoPanels[SelectedIndex]` when the index is between 0 and the array length minus one, and falls back to the plain `KeyInfoPanel` otherwise. The fallback mirrors the attitude of `CloseScene`, whose default branch explicitly covers "any other value". I don't want a stray index to throw an out-of-range exception in a draw call when the close logic already tolerates it. For that reason the original single panel stays as a field rather than being removed.

For example, with the cursor on index 2 the current code shows only the two key lines. The new code shows "エンドレスモードのルールを確認します" above the same two lines. With the cursor on index 5, it currently shows the two key lines. Afterwards it shows "ヘルプメニューに戻ります" followed by them. Confirming on either item still builds `HelpEndlessModeScene(false)` or `HelpMenuScene(1)` respectively, because `CloseScene` keeps its switch unchanged.

The main edge case is keeping the parallel arrays aligned. `CloseScene` already carries a comment saying that a new mode needs its own case inserted before the back item. That comment becomes incomplete, because a new mode now also needs a matching entry in `MenuItemDescriptions` at the same position. I update it to say so. Otherwise the descriptions would silently shift by one and the back item would lose its text to the fallback. The panel grows from two lines to three. The panel probably sizes itself to its text, but the layout near the bottom edge still needs a visual check.

No caller changes. The content scenes construct the menu with indices 0 to 4, and the help menu uses the parameterless constructor. Both signatures keep their behaviour, and the selected index they pass now also picks the matching description.

A test should pin down that the description table and the menu items have the same count. It should also check that drawing with every index from 0 to 5 works without an exception. Alongside those, the existing check should keep confirming that each index still maps to the same next scene. Because the new members are private, the count check probably has to go through reflection, or through making the array internal, which I would rather leave to whoever touches the tests.

@@ -15,10 +15,25 @@
         protected override string[] MenuItemTexts { get; set; } = new string[6] { "スコアアタック", "ラインマラソン", "エンドレスモード", "ミッションモード", "トレーニングモード", "戻る" };
 
         /// <summary>
+        /// 操作情報のテキスト
+        /// </summary>
+        private static readonly string KeyInfoText = $"{KeyManager.MenuUp}{KeyManager.MenuDown} カーソル移動\n" +
+                                                     $"{KeyManager.OK} 決定  {KeyManager.Cancel} 戻る";
+
+        /// <summary>
+        /// 各メニュー項目の説明文 (MenuItemTexts と同じ順番)
+        /// </summary>
+        private static readonly string[] MenuItemDescriptions = new string[6] { "スコアアタックのルールを確認します", "ラインマラソンのルールを確認します", "エンドレスモードのルールを確認します", "ミッションモードのルールを確認します", "トレーニングモードの使い方を確認します", "ヘルプメニューに戻ります" };
+
+        /// <summary>
         /// 操作情報パネルを取得します。
         /// </summary>
-        private readonly KeyInfoMessagePanel KeyInfoPanel = new KeyInfoMessagePanel($"{KeyManager.MenuUp}{KeyManager.MenuDown} カーソル移動\n" +
-                                                                                 $"{KeyManager.OK} 決定  {KeyManager.Cancel} 戻る");
+        private readonly KeyInfoMessagePanel KeyInfoPanel = new KeyInfoMessagePanel(KeyInfoText);
+
+        /// <summary>
+        /// メニュー項目ごとの説明文付き操作情報パネル
+        /// </summary>
+        private readonly KeyInfoMessagePanel[] KeyInfoPanels;
 
         /// <summary>
         /// 背景画像
@@ -48,6 +63,13 @@
         {
             // The title text is drawn in black over the cyan menu title image.
             MenuTitleText.StringColor = DxColor.Black;
+
+            // Each item gets its own panel: the description line followed by the key info.
+            KeyInfoPanels = new KeyInfoMessagePanel[MenuItemDescriptions.Length];
+            for (int i = 0; i < MenuItemDescriptions.Length; i++)
+            {
+                KeyInfoPanels[i] = new KeyInfoMessagePanel($"{MenuItemDescriptions[i]}\n{KeyInfoText}");
+            }
         }
 
 
@@ -57,8 +79,16 @@
         protected override void DrawWait()
         {
             // The key info panel is drawn after the base menu so it appears on top.
+            // It shows the description of the selected item; an out-of-range index falls back to the plain key info.
             base.DrawWait();
-            KeyInfoPanel.Draw();
+            if (SelectedIndex >= 0 && SelectedIndex < KeyInfoPanels.Length)
+            {
+                KeyInfoPanels[SelectedIndex].Draw();
+            }
+            else
+            {
+                KeyInfoPanel.Draw();
+            }
         }
 
 
@@ -68,8 +98,8 @@
         public override void CloseScene()
         {
             // The cases follow the order of MenuItemTexts. Index 5 ("戻る") and any other value fall
-            // through to default. A new mode needs its own case, and it must be inserted before
-            // the back item.
+            // through to default. A new mode needs its own case and its own entry in
+            // MenuItemDescriptions, and both must be inserted before the back item.
             switch (SelectedIndex)
             {
                 case 0:
